The helper that turns device property values into strings handles only some types when a value arrives as a plain object or is read back by requested type. A boxed long or property type is refused with an ArgumentException. A long passed directly is treated as a Double, so large values lose their last digits.

Both types should convert in both directions, with longs written out in full. An unrecognised property type name, read by requested type, should give Unknown. The list of supported types should exist once, so writing and reading cannot drift apart. Everything else must behave as it does today.

The object overload of Serialize and the Type overload of Deserialize are each a chain of comparisons against typeof, and each chain names the same five types: Boolean, Int32, Double, String and DeviceType. Anything else falls through to an ArgumentException. The comment in Serialize says outright that a boxed DevicePropertyType or a long ends up there. For DevicePropertyType that is an odd gap, because the class already converts such names in its typed overloads; only the dispatching overloads don't know about them.

The long case is worse than a refusal when the value isn't boxed. There is no overload for Int64, so a call such as Serialize(someLong) has to convert its argument. Both Double and object are possible targets, and C# prefers Double because Double itself converts to object. The call compiles without a warning and the number is formatted as a floating point value. Nothing tells the author of the call that this has happened.

Take 1234567890123456789L. Under the present overloads it goes through Double and comes out in exponent form, starting 1.2345678901234, with the last digits gone. No reading code can recover them. With an Int64 overload the same call gives "1234567890123456789". A small value such as 42L gives "42" either way, which is why the fault can sit unnoticed.

The boxed path is easier to describe. Serialize((object)5000000000L) takes the runtime type, matches none of the five comparisons and throws with the text "Serialization for System.Int64 not implemented". Once Int64 is a supported type it returns "5000000000". In the other direction, asking for typeof(Int64) with "5000000000" throws the same message today and should give a boxed long.

The smallest fix is two more branches in each chain. I don't want that, because it leaves the cause in place: two hand-kept lists that must agree, with nothing to make them agree. The DeviceType branch of the reading chain already shows the drift, since it calls Enum.TryParse itself instead of the typed overload that every other branch uses. Seven types in two chains would be more of the same.

So I register each type once, with both of its directions, and let the dispatching overloads look the type up. A generic Register<T> takes a writer and a reader and fills two dictionaries keyed by typeof(T). It can't add one direction without the other, so the sets stay equal by construction. The typed overloads remain the only place where conversion happens; the tables just point at them.

The readers take their result through an out parameter, which Func can't express, so a small private delegate type, Reader<T>, carries that shape. With T given explicitly at each registration, the compiler picks the overload whose parameter is exactly T. That matters for Int64: without its own overload, the method group for Func<Int64, String> would bind to something else or not at all, so the typed overloads and the registration belong together.

DevicePropertyType needs slightly different treatment. Its typed Deserialize returns a bool, and a method group returning bool doesn't convert to a void delegate. A short lambda calls it and ignores the return value. The consequence is that an unrecognised name read through the Type overload gives Unknown instead of an exception. I considered throwing, but the DeviceType branch next to it also ignores the outcome of its parse, and a caller who needs to know can use the typed overload that reports it.

That bool result is relied upon elsewhere: DeviceRegistryHelper uses PropertyHelper.Deserialize(pair.Key, out keyType) inside a condition. The signature stays as it is, and the new Int64 reader can't interfere, because an out argument must match its parameter type exactly.

Lookup by exact type keeps the current matching rule. A boxed float, decimal or short still has no entry and still throws ArgumentException with the same text. Inside the wrapper the cast (T)value is an unboxing cast, which is only safe when the type is exactly T, and the key guarantees that. A null value still fails at value.GetType(), before any lookup.

A null valueType needs more care. Today it matches nothing and then fails with NullReferenceException on valueType.ToString() while the message is being built. Dictionary.TryGetValue would raise ArgumentNullException instead. I test for null before the lookup so that the call reaches the same throw statement and fails as it does now. It isn't a lovely failure, but altering it is not part of this work.

Parse errors also have to arrive unwrapped. The table entries are ordinary delegates, not reflection calls, so a FormatException from Int32.Parse or Double.Parse reaches the caller as itself. The DeviceType branch moves to its typed overload, which according to the existing summary ignores case in the same way; the value for a failed parse is probably identical too, and a test should confirm it. Int64 follows Int32 in using plain ToString and Parse, so bad input throws there as well.

Adding an overload can redirect existing calls, so I looked at which argument types are affected. An int still binds exactly to Int32, and byte and short still prefer Int32. A uint, which converts to Double today, will go to Int64 instead, but its at most ten digits print the same both ways. Only longs of sixteen digits or more get different text, and that is the correction being asked for. The new text is plain digits, which Double.Parse also accepts if something reads such a value as a Double.

Tests should round-trip one value of each of the seven types through the object and Type overloads, including Int64.MaxValue and Int64.MinValue, and check that the result has the exact boxed type. They should pin the direct call with 1234567890123456789L, an unrecognised property type name giving Unknown, and "abc" for Int32 still raising FormatException. A boxed decimal should still be refused with the existing message, and a null valueType should fail as before.

@@ -1,7 +1,7 @@
 /*
  * Converts device property values to and from strings for a fixed set of types: bool, Int32,
- * Double, String and DeviceType, plus the names of DevicePropertyType values. The typed overloads
- * do the conversion, while the object and Type overloads dispatch on the exact type and throw
+ * Int64, Double, String, DeviceType and DevicePropertyType. The typed overloads do the conversion,
+ * while the object and Type overloads look up the exact type among the registered ones and throw
  * ArgumentException for anything else. A lazily built list of defined DevicePropertyType values
  * lets name parsing reject numbers that are not defined members.
  */
@@ -42,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Conversions used by the object and Type overloads, keyed by exact value type. Both are
+        /// filled only through Register, so they always hold the same set of types.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, String>> serializers =
+            new Dictionary<Type, Func<object, String>>();
+        private static readonly Dictionary<Type, Func<String, object>> deserializers =
+            new Dictionary<Type, Func<String, object>>();
+
+        // The shape of the typed Deserialize overloads, which Func cannot express.
+        private delegate void Reader<T>(String serialized, out T result);
+
+        static PropertyHelper()
+        {
+            Register<Boolean>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            Register<Int32>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            Register<Int64>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            Register<Double>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            Register<String>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            Register<DeviceType>(PropertyHelper.Serialize, PropertyHelper.Deserialize);
+            // This Deserialize overload returns bool. A name it rejects leaves Unknown in result.
+            Register<DevicePropertyType>(
+                PropertyHelper.Serialize,
+                (String serialized, out DevicePropertyType result) =>
+                {
+                    PropertyHelper.Deserialize(serialized, out result);
+                });
+        }
+
         #region Serialization
 
         public static String Serialize(Boolean value)
@@ -52,6 +81,12 @@
 
         public static String Serialize(Int32 value)
         {
+            return value.ToString();
+        }
+
+        public static String Serialize(Int64 value)
+        {
+            // Without this overload a long argument converts to Double and large values lose digits.
             return value.ToString();
         }
 
@@ -75,32 +110,13 @@
 
         public static String Serialize(object value)
         {
-            // Matches the exact runtime type, so a boxed DevicePropertyType or a long throws the
+            // Matches the exact runtime type, so a boxed float or decimal throws the
             // ArgumentException below, and a null value throws from GetType.
             Type thisType = value.GetType();
-            if (thisType == typeof(Boolean))
-            {
-                return PropertyHelper.Serialize((Boolean)value);
-            }
-
-            if (thisType == typeof(Int32))
-            {
-                return PropertyHelper.Serialize((Int32)value);
-            }
-
-            if (thisType == typeof(Double))
-            {
-                return PropertyHelper.Serialize((Double)value);
-            }
-
-            if (thisType == typeof(String))
-            {
-                return PropertyHelper.Serialize((String)value);
-            }
-
-            if (thisType == typeof(DeviceType))
-            {
-                return PropertyHelper.Serialize((DeviceType)value);
+            Func<object, String> serializer;
+            if (serializers.TryGetValue(thisType, out serializer))
+            {
+                return serializer(value);
             }
 
             throw new ArgumentException("Serialization for " + thisType.ToString() + " not implemented");
@@ -138,6 +154,12 @@
             // Int32.Parse throws FormatException or OverflowException on bad input, and nothing
             // here catches them.
             result = Int32.Parse(serialized);
+        }
+
+        public static void Deserialize(String serialized, out Int64 result)
+        {
+            // Throws on bad input, as the Int32 overload does.
+            result = Int64.Parse(serialized);
         }
 
         public static void Deserialize(String serialized, out Double result)
@@ -172,56 +194,39 @@
 
         /// <summary>
         /// Dispatches on the requested type, not on the content of the string. Parse errors from
-        /// the Int32 and Double overloads pass up to the caller, and the DeviceType branch parses
-        /// inline, ignoring case as the typed overload does.
+        /// the Int32, Int64 and Double overloads pass up to the caller, while an unrecognised
+        /// DevicePropertyType name gives Unknown.
         /// </summary>
         public static void Deserialize(Type valueType, String serialized, out object result)
         {
-            if (valueType == typeof(Boolean))
-            {
-                Boolean deserialized;
-                PropertyHelper.Deserialize(serialized, out deserialized);
-                result = deserialized;
+            // A null type skips the lookup and fails at the throw below, on ToString.
+            Func<String, object> deserializer;
+            if (valueType != null && deserializers.TryGetValue(valueType, out deserializer))
+            {
+                result = deserializer(serialized);
                 return;
             }
 
-            if (valueType == typeof(Int32))
-            {
-                Int32 deserialized;
-                PropertyHelper.Deserialize(serialized, out deserialized);
-                result = deserialized;
-                return;
-            }
-
-            if (valueType == typeof(Double))
-            {
-                Double deserialized;
-                PropertyHelper.Deserialize(serialized, out deserialized);
-                result = deserialized;
-                return;
-            }
-
-            if (valueType == typeof(String))
-            {
-                String deserialized;
-                PropertyHelper.Deserialize(serialized, out deserialized);
-                result = deserialized;
-                return;
-            }
-
-            if (valueType == typeof(DeviceType))
-            {
-                DeviceType deserialized = DeviceType.Unknown;
-                Enum.TryParse(serialized, true, out deserialized);
-                result = deserialized;
-                return;
-            }
-
             throw new ArgumentException("Serialization for " + valueType.ToString() + " not implemented");
 
         }
 
         #endregion Deserialization
+
+        /// <summary>
+        /// Makes a type available to the object and Type overloads, in both directions at once.
+        /// </summary>
+        private static void Register<T>(Func<T, String> serialize, Reader<T> deserialize)
+        {
+            // The key is the exact type, so the unboxing cast always fits.
+            serializers.Add(typeof(T), value => serialize((T)value));
+            deserializers.Add(typeof(T), serialized =>
+            {
+                T result;
+                deserialize(serialized, out result);
+                return result;
+            });
+        }
 
         private static String SerializeEnumToInt(object enumValue)
         {
